Accepting a preview and reporting a failure each separately record whether applying is allowed and announce it, and the preview path also judges validation cleanliness twice. Give each rule one home so the apply button cannot drift out of step, with messages and notifications unchanged.

ApplyPreview and ShowFailure both contain, at or near the end, the same pair of actions: assign _previewCanApply, then call Notify(nameof(CanApply)). The two belong together, because a permission that changes without the notification leaves a bound button showing the old state. Today that pairing is only a convention repeated at the tail of two very long lines, where a slip is easy to miss. ApplyPreview also evaluates issues.Count==0 twice, once for the validation text and once for the permission, although both express one judgement about the preview.

I put the pair into a small private method, RecordPreviewPermission, and name the judgement once as isValid. Turning the field into a property that goes through Set looks tempting, but Set returns early when the value is equal, so a second failure in a row would stop announcing CanApply. The present code announces it every time, and I want to keep that. The helper also has to pass nameof(CanApply) explicitly, since the caller-name default on Notify would otherwise supply the helper's own name. I lay both methods out over several lines so their steps can be read in order.

Take a preview whose CanApply is true and whose guard returns the single issue "A". Under the present lines ValidationSummary becomes "A", the permission becomes false, and CanApply and then CanPreview are announced. Under the new lines isValid is false, so the text, the permission and the order of announcements are the same. With no issues, the text is "検証済みです。" and the permission is true in both. For ShowFailure with StalePreview, the status is "マスターが変わりました。再previewしてください。" and the permission drops to false, before and after.

CanPreview stays announced only from ApplyPreview; moving it into the helper would give failures an extra notification. A test should pin the PropertyChanged sequence for a clean preview, a preview with one issue, and two identical failures in a row, where the second still raises CanApply although the status text does not change. No public member changes, so bindings and callers need no adjustment.

@@ -23,11 +23,28 @@
  /// A preview is applicable only when its own CanApply is true and the guard returns no issues; for
  /// example, a single issue keeps CanApply false even when the preview allows it.
  /// </summary>
- public void ApplyPreview(PmMasterSeedPreviewView p){var issues=PmMasterUiContractGuard.Validate(p);StatusMessage="seed "+p.SeedSetVersion+" のpreviewです。";CountSummary=$"不足 {p.MissingCount} / 既存 {p.ExistingCount} / 無効 {p.DisabledCount} / 競合 {p.ConflictCount}";MissingCodesSummary=p.MissingReservedSeedCodes.Count==0?"不足はありません。":string.Join(", ",p.MissingReservedSeedCodes);ValidationSummary=issues.Count==0?"検証済みです。":string.Join(" / ",issues);_previewCanApply=p.CanApply&&issues.Count==0;Notify(nameof(CanApply));Notify(nameof(CanPreview));}
+ public void ApplyPreview(PmMasterSeedPreviewView p)
+ {
+  var issues=PmMasterUiContractGuard.Validate(p);var isValid=issues.Count==0;
+  StatusMessage="seed "+p.SeedSetVersion+" のpreviewです。";
+  CountSummary=$"不足 {p.MissingCount} / 既存 {p.ExistingCount} / 無効 {p.DisabledCount} / 競合 {p.ConflictCount}";
+  MissingCodesSummary=p.MissingReservedSeedCodes.Count==0?"不足はありません。":string.Join(", ",p.MissingReservedSeedCodes);
+  ValidationSummary=isValid?"検証済みです。":string.Join(" / ",issues);
+  RecordPreviewPermission(p.CanApply&&isValid);
+  Notify(nameof(CanPreview));
+ }
  /// <summary>
  /// Every failure drops the preview permission, so a fresh ApplyPreview is needed before applying
  /// again.
  /// </summary>
- public void ShowFailure(PmMasterUiFailureCode code,string detail){StatusMessage=code switch{PmMasterUiFailureCode.PermissionDenied=>"権限がないため操作できません。",PmMasterUiFailureCode.StalePreview=>"マスターが変わりました。再previewしてください。",PmMasterUiFailureCode.PartialWritePrevented=>"一括保存を中止し、既存マスターを維持しました。",_=>"処理できません: "+detail};_previewCanApply=false;Notify(nameof(CanApply));}
+ public void ShowFailure(PmMasterUiFailureCode code,string detail)
+ {
+  StatusMessage=code switch{PmMasterUiFailureCode.PermissionDenied=>"権限がないため操作できません。",PmMasterUiFailureCode.StalePreview=>"マスターが変わりました。再previewしてください。",PmMasterUiFailureCode.PartialWritePrevented=>"一括保存を中止し、既存マスターを維持しました。",_=>"処理できません: "+detail};
+  RecordPreviewPermission(false);
+ }
+ /// <summary>
+ /// Records the preview permission and always re-raises CanApply, even when the value is unchanged.
+ /// </summary>
+ void RecordPreviewPermission(bool allowed){_previewCanApply=allowed;Notify(nameof(CanApply));}
  bool Set<T>(ref T f,T v,[CallerMemberName]string? n=null){if(Equals(f,v))return false;f=v;Notify(n);return true;}void Notify([CallerMemberName]string? n=null)=>PropertyChanged?.Invoke(this,new(n));
 }
